The custom bill settings can end up contradicting themselves, and nothing reveals it. A bill's custom switch can be on while its format number is empty. The VIP print range can start above its end while VIP printing is on. Suit food format 1 can sit beside zero-price printing switched off, depending on assignment order.

The settings object should be able to report these contradictions on request, naming the settings involved and giving a readable message for each, so that a bad configuration is noticed before a bill is printed. Existing values, defaults and assignment behaviour must stay as they are.

CustomBillSettingModel is a bag of settings with a few rules inside its setters. The header comment already warns that assignment order matters when the object is filled. What the class lacks is any way to ask whether the finished object makes sense. Each setter sees only its own value at the moment of assignment, so a combination that becomes wrong through a later assignment passes without a trace.

There are three such combinations. The first is a bill switch and its format number. EnableMobileShopZDBillCustom and MobileShopZDBillFtNo, for example, are independent properties, and nothing ties them together. With the switch true and the number null or "", the settings ask for a custom format and do not say which one. The same holds for the check, ZD and WS bills and for the mobile-shop check bill.

The second is the VIP range. The constructor sets CustomBill_VipPrintStart to 1 and CustomBill_VipPrintEnd to 3, and the comment above those assignments says outright that the class does not check that start stays at or below end. Both are plain int properties, so a start of 5 with an end of 3 is stored as it comes.

The third is subtler. The CustomBill_SuitFoodFormat setter turns CustomBill_PrintZeroPriceFood on when it receives 1, but that happens once, at assignment. If the format is set to 1 first and CustomBill_PrintZeroPriceFood is then set to false, the object holds 1 and false, which is exactly the state the setter tries to prevent. In the opposite order it holds 1 and true. The same two inputs give two results, and only one of them respects the rule.

The obvious alternative is to make the setters stricter, but that does not work well here. A setter for the VIP start that rejects values above the end breaks a perfectly valid fill: moving from 1 to 3 to a range of 5 to 8 passes through 5 and 3 if the start is assigned first. Throwing from a setter would also make saved settings that load today fail to load. A switch setter has the same trouble, because the format number may simply not have been assigned yet.

Silently repairing values is no better. Swapping start and end, or switching a bill back to its standard format, changes what the user configured without saying so. The existing setters already do some of that, and it is the part of this class that is hardest to follow. So I want a check that runs when the caller says the object is complete, reads the values and alters none of them.

I make it a public method, FindConflicts, which returns a list that is empty when all is well. A method rather than a property matters here: the class is a serializable settings model, and the settings are probably stored or mapped by property name, so a new public property could leak into saved data. For the same reason I add no instance field. The only new member that holds a value is a private constant, which is not part of an instance's state.

Each entry is a small CustomBillSettingConflict object with SettingName, RelatedSettingName and Message. A bare string would be enough for a log, but a settings screen probably wants to mark the field at fault, and parsing a name out of a sentence is a poor way to get it. SettingName is the value that most likely needs correcting, and RelatedSettingName is the one it clashes with. The names come from nameof, so a rename cannot leave them stale.

Take an object with EnableCheckBillCustom true and CheckBillFtNo "". Today the object accepts this and offers no means of discovering it. With the check, FindConflicts returns one entry with SettingName "CheckBillFtNo", RelatedSettingName "EnableCheckBillCustom" and the message "EnableCheckBillCustom is on but CheckBillFtNo is empty." Once the number is "12", the list is empty. I treat a number of only spaces as empty too, since it cannot identify a format any better than "" can.

For the range, take CustomBill_VipPrintSet true, start 5 and end 3. The message reads "CustomBill_VipPrintStart (5) is above CustomBill_VipPrintEnd (3)." A range of 3 to 3 is fine, because the comparison accepts equal bounds. I report the range only when CustomBill_VipPrintSet is true, since by its name that flag probably decides whether the range is used at all. Likewise, an empty format number behind a switch that is off is not a conflict. Reporting unused values would only teach people to ignore the result.

For the suit food rule, the setter and the check must agree on which value matters. The setter compares with a literal 1, and repeating that literal in a second place invites drift. I therefore name it SuitFoodFormatWithZeroPrice, keep its value at 1 and use it in both. The setter behaves as before for every input: 1 turns zero-price printing on, and 0 or 2 leaves it alone.

The pair CustomBill_FoodAdd and CustomBill_PrintClassNoSum needs no entry. The header's example shows that setting one true after the other leaves only the later one true, so the finished object never holds both. What is lost there is the earlier request, and the final values carry no evidence of it, so a check on the finished object could not detect it anyway.

Two comments have to follow. The constructor comment about the VIP range would become false as it stands, because the class now does check the order, though only on request; it has to say that the setters accept any pair. The header should also say that the setters never reject a value and point to the check, since that is where a reader learns about the order problem. No caller is affected until it chooses to call the method, so wiring it into the place where settings are saved or loaded remains a separate decision.

Tests should pin down that a freshly constructed object reports nothing, that each of the five bills produces its own entry when switched on without a number, and that several problems come back together in a fixed order: bills first, then the VIP range, then suit food. They should cover equal range bounds, a reversed range with CustomBill_VipPrintSet false, and both assignment orders of format 1 and zero-price false, where only the order that ends in false yields an entry. One more should confirm that calling the method leaves the properties unchanged.

@@ -5,9 +5,11 @@
  * and vice versa, and setting CustomBill_SuitFoodFormat to 1 turns on
  * CustomBill_PrintZeroPriceFood. Assignment order therefore matters when the object is filled. For
  * example, setting PrintClassNoSum true and then FoodAdd true ends with FoodAdd true and
- * PrintClassNoSum false.
+ * PrintClassNoSum false. The setters never reject a value, so a filled object can still hold
+ * settings that contradict each other. FindConflicts lists them and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Middleware.Models.Sys.SysSettingModel
 {
@@ -53,8 +55,8 @@
             CustomBill_ExchangeFlag = true;
             CustomBill_VipPrintSet = false;
             CustomBill_VipPayRealAmount = false;
-            // VIP print range defaults to 1 through 3. The class does not check that start stays
-            // at or below end.
+            // VIP print range defaults to 1 through 3. The setters accept any pair, so that start
+            // and end can be assigned in either order. FindConflicts reports a start above the end.
             CustomBill_VipPrintStart = 1;
             CustomBill_VipPrintEnd = 3;
             //存在同一个餐台，发生反结算，还结过的账单的时候打印总单，需要打印冲红单
@@ -87,6 +89,34 @@
 
         public string MobileShopZDBillFtNo { get; set; }
 
+        /// <summary>
+        /// Reports each bill whose custom switch is on while its format number is empty. An empty
+        /// number behind a switch that is off is not a conflict.
+        /// </summary>
+        private void AddBillFormatConflicts(List<CustomBillSettingConflict> conflicts)
+        {
+            AddMissingFormatConflict(conflicts, nameof(EnableCheckBillCustom), EnableCheckBillCustom,
+                nameof(CheckBillFtNo), CheckBillFtNo);
+            AddMissingFormatConflict(conflicts, nameof(EnableZDBillCustom), EnableZDBillCustom,
+                nameof(ZDBillFtNo), ZDBillFtNo);
+            AddMissingFormatConflict(conflicts, nameof(EnableWSBillCustom), EnableWSBillCustom,
+                nameof(WSBillFtNo), WSBillFtNo);
+            AddMissingFormatConflict(conflicts, nameof(EnableMobileShopCheckBillCustom), EnableMobileShopCheckBillCustom,
+                nameof(MobileShopCheckBillFtNo), MobileShopCheckBillFtNo);
+            AddMissingFormatConflict(conflicts, nameof(EnableMobileShopZDBillCustom), EnableMobileShopZDBillCustom,
+                nameof(MobileShopZDBillFtNo), MobileShopZDBillFtNo);
+        }
+
+        private static void AddMissingFormatConflict(List<CustomBillSettingConflict> conflicts,
+            string switchName, bool enabled, string formatName, string formatNo)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(formatNo))
+            {
+                conflicts.Add(new CustomBillSettingConflict(formatName, switchName,
+                    switchName + " is on but " + formatName + " is empty."));
+            }
+        }
+
         public bool CustomBill_PrintBackDish { get; set; }
 
         public bool CustomBill_VipPrintSet { get; set; }
@@ -96,6 +126,22 @@
         public int CustomBill_VipPrintStart { get; set; }
 
         public int CustomBill_VipPrintEnd { get; set; }
+
+        /// <summary>
+        /// Reports a VIP print range that starts above its end. Equal bounds are valid, and the
+        /// range is ignored while CustomBill_VipPrintSet is off.
+        /// </summary>
+        private void AddVipPrintRangeConflict(List<CustomBillSettingConflict> conflicts)
+        {
+            if (CustomBill_VipPrintSet && CustomBill_VipPrintStart > CustomBill_VipPrintEnd)
+            {
+                conflicts.Add(new CustomBillSettingConflict(
+                    nameof(CustomBill_VipPrintStart),
+                    nameof(CustomBill_VipPrintEnd),
+                    nameof(CustomBill_VipPrintStart) + " (" + CustomBill_VipPrintStart + ") is above "
+                        + nameof(CustomBill_VipPrintEnd) + " (" + CustomBill_VipPrintEnd + ")."));
+            }
+        }
 
         public bool CustomBill_FoodAdd
         {
@@ -174,13 +220,35 @@
                 _CustomBill_suitFoodFormat = value;
                 // Only the value 1 forces zero-price items on. Setting the format back to 0 leaves
                 // CustomBill_PrintZeroPriceFood at whatever it already held.
-                if (value == 1)
+                if (value == SuitFoodFormatWithZeroPrice)
                 {
                     CustomBill_PrintZeroPriceFood = true;
                 }
             }
         }
 
+        /// <summary>
+        /// The CustomBill_SuitFoodFormat value that needs zero-price items to be printed. The
+        /// setter and the conflict check share it.
+        /// </summary>
+        private const int SuitFoodFormatWithZeroPrice = 1;
+
+        /// <summary>
+        /// The CustomBill_SuitFoodFormat setter turns zero-price items on only at the moment of
+        /// assignment. This reports the case where they were turned off again afterwards.
+        /// </summary>
+        private void AddSuitFoodFormatConflict(List<CustomBillSettingConflict> conflicts)
+        {
+            if (CustomBill_SuitFoodFormat == SuitFoodFormatWithZeroPrice && !CustomBill_PrintZeroPriceFood)
+            {
+                conflicts.Add(new CustomBillSettingConflict(
+                    nameof(CustomBill_PrintZeroPriceFood),
+                    nameof(CustomBill_SuitFoodFormat),
+                    nameof(CustomBill_SuitFoodFormat) + " is " + SuitFoodFormatWithZeroPrice + " but "
+                        + nameof(CustomBill_PrintZeroPriceFood) + " is off."));
+            }
+        }
+
         public bool CustomBill_PresentFlag { get; set; }
 
         public bool CustomBill_ReturmFoodFlag { get; set; }
@@ -221,5 +289,51 @@
 
         public bool CustomBill_ShowCheckoutChange { get; set; }
 
+        /// <summary>
+        /// Lists the settings that contradict each other. Call it once the object is completely
+        /// filled, because a half-filled object can show conflicts that later assignments resolve.
+        /// It is a method and not a property, so that it does not become a setting itself.
+        /// </summary>
+        /// <returns>
+        /// The conflicts in a fixed order: bill formats, VIP print range, suit food format. The
+        /// list is empty when there are none.
+        /// </returns>
+        public List<CustomBillSettingConflict> FindConflicts()
+        {
+            var conflicts = new List<CustomBillSettingConflict>();
+
+            AddBillFormatConflicts(conflicts);
+            AddVipPrintRangeConflict(conflicts);
+            AddSuitFoodFormatConflict(conflicts);
+
+            return conflicts;
+        }
+
+    }
+
+    /// <summary>
+    /// Two custom bill settings whose values contradict each other.
+    /// </summary>
+    [Serializable]
+    public class CustomBillSettingConflict
+    {
+        public CustomBillSettingConflict(string settingName, string relatedSettingName, string message)
+        {
+            SettingName = settingName;
+            RelatedSettingName = relatedSettingName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The property that most likely needs correcting.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// The property whose value SettingName clashes with.
+        /// </summary>
+        public string RelatedSettingName { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
